The fruit skewer icon shows its category's synergy tooltip only while it is selected, so a mouse player who merely points at a fruit learns nothing about it. Hovering an icon should show the same tooltip, and leaving should close it unless the icon is still selected.

The class implements ISelectHandler and IDeselectHandler but no pointer interface, so the event system has nothing to call when the mouse moves over the icon. Selection suits a gamepad or keyboard, where moving the focus is how a player looks around. With a mouse, looking around means pointing, and that does nothing here today. The player is choosing between more and fewer drops of a category, which is exactly when its synergy matters.

I add IPointerEnterHandler and IPointerExitHandler and let the enter handler go through OnSelect. PointerEventData derives from BaseEventData, so it passes straight in, and the hover tooltip gets the same content and the same attachment to the panel's tooltipPosition. The alternative is to make hovering select the icon, but that would move the focus away from whatever a keyboard or gamepad player has chosen just because the mouse drifted across the panel.

The two ways of opening can overlap, so leaving needs care. If the icon is selected and the pointer passes over it, clearing Showing on exit would close a tooltip that the selection still calls for. The exit handler therefore compares eventData.selectedObject with its own gameObject. With another object selected, entering today leaves Showing false and opens nothing; with the change it opens the tooltip, and leaving sets Showing to false. With the icon itself selected, leaving keeps Showing as it is. On enter I skip the call when Showing is already true, so a tooltip that is up is not opened again. This relies on the tooltip's Open setting Showing on its opener, which it probably does; if not, the only cost is a repeated open.

OnDeselect keeps clearing Showing even while the pointer is over the icon, as it does now. The plus and minus buttons are clicked separately and their handling is untouched. A test should pin down that entering an unselected icon opens the tooltip, that leaving it clears Showing, and that leaving a selected icon does not.

@@ -7,9 +7,9 @@
 /// One category of the fruit skewer panel: its fruit, a plus button (a fruit, more drops of the
 /// category) and a minus button (an ice fruit, fewer), the picks made so far and a note when the
 /// category (or the skewer) is full. The panel locks the buttons that may not add more.
-/// Selecting it shows the category's synergy tooltip.
+/// Selecting it or pointing at it shows the category's synergy tooltip.
 /// </summary>
-public class UI_FruitSkewerCategoryIcon : MonoBehaviour, ISelectHandler, IDeselectHandler, IUITooltipOpener
+public class UI_FruitSkewerCategoryIcon : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IUITooltipOpener
 {
     private RectTransform _rectTransform;
     public RectTransform rectTransform
@@ -184,6 +184,23 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!Showing)
+        {
+            OnSelect(eventData);
+        }
+    }
+
+    // A selected icon keeps its tooltip when the pointer leaves.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.selectedObject != gameObject)
+        {
+            Showing = false;
+        }
+    }
+
     public void OnDeselect(BaseEventData eventData)
     {
         Showing = false;
